Property-based levelled forests built from XML give no control over the IDs of the objects they create for property values. A null value and an empty string both end up with the ID "", a value can carry the same ID as an unrelated object, and child IDs are always joined with a backslash.

Let the forest element say how these IDs are formed, through optional attributes: ValuePrefix and NullText on PropertyLevelledForest and PropertyLevelledForestReconverge, and Separator on PropertyLevelledForest. Test data needs this to tell such nodes apart. Elements without the attributes must give exactly the IDs they give today.

Both property-based parsers turn property values into model objects through a Converter delegate, and that delegate has one fixed rule: a non-null value becomes env.CoreModel.Create(o.ToString()), and a null value becomes env.CoreModel.Create(""). The XML author picks the properties but has no say in what the resulting objects are called.

The first consequence is that null and the empty string are indistinguishable. For a null value the Converter asks for "", and for a value that is itself "" it also asks for "". If Create treats equal strings as the same object, which it probably does since it works from an ID, then objects with no value and objects with an empty value fall under one node. Even if it does not, two nodes carry the same blank ID, which is hard to check against in test data.

The second consequence concerns clashes with other objects. The value's string form is used bare, so a property value 3 asks for an object with the ID "3". If the model already holds an ordinary object with that ID, the value node and that object share a name. Nothing in the forest element can keep the two apart today, short of renaming the data.

The third is in ChildConverter, which only PropertyLevelledForest has. It takes the parent's ID, appends a backslash and then the value's string, with the backslash written into the expression. A value that itself contains a backslash gives an ambiguous ID: parent "P" with value "a\b" yields "P\a\b", which is also what parent "P\a" with value "b" yields. A different joining text removes that ambiguity, but there is no way to ask for one.

All three are about one thing, namely how the ID of a value object is put together, so I want one small piece that owns that rule and both parsers using it. A private nested class, ValueNaming, reads the optional attributes from the forest element once and then answers two questions: what is the ID for a value, and what is the ID for a value below a given parent. The delegates keep only the call to Create and, in ChildConverter, the lookup of the parent's ID.

The obvious alternative is to read the attributes inside each parser and extend the conditional expressions in place. That would put the null rule in three delegates instead of one method, and those three already have to agree with each other. Another option is child elements in the style of PropertyName, but those suit things that repeat. A naming rule occurs once per forest, like Name, which is already an attribute on the same element, so attributes fit better.

Defaults carry the compatibility. NullText defaults to "", Separator to a single backslash, and ValuePrefix to nothing at all. I keep the missing prefix as null rather than "" so that ValueID hands back the value's text untouched when no prefix is given. That matters in one odd corner: if some ToString returns null, the Converter passes null to Create today, and concatenating with "" would quietly turn it into an empty string.

Take a PropertyLevelledForest element with only a Name. Value 3 gives "3" under the present lines and "3" under the new ones; null gives "" in both; under parent "P", value 3 gives "P\3" and null gives "P\" in both. Now take the same element with ValuePrefix="v:", NullText="(none)" and Separator="/". The present lines ignore those attributes and give the same four IDs. The new lines give "v:3", "v:(none)", "P/3" and "P/(none)".

The prefix goes only on the ID that ValueID builds, not on each child segment. A child's ID starts with its parent's ID, so when the parent is itself a value object named "v:3", its child for value 4 comes out as "v:3\4" with the default separator. Repeating the prefix in every segment would lengthen the IDs without making them any more distinct. The null text, on the other hand, applies in both places, because a null can occur at any depth.

An attribute that is present but empty is taken literally. Separator="" joins parent "P" and value 3 into "P3", and NullText="" is the same as leaving it out. I prefer that to treating an empty attribute as missing, because the author has written something explicit. An author can still pick a NullText that equals a real value, or a separator that occurs in values; that is a choice in the data, and I see no reason to police it here.

PropertyLevelledForestReconverge sets a Converter and no ChildConverter, so there is no joined ID for a separator to act on. The attribute has no effect there, and the summary of that parser says so. ValuePrefix and NullText work the same in both, since both parsers go through ValueID.

The delegates capture the ValueNaming instance and not the XML node. The attributes are therefore read once, while the element is being parsed, and the delegates, which probably run later when the forest is walked, do not depend on the document still being in the same state. The one small shift is that ChildConverter now asks for the parent's ID before it takes the value's string; the two steps are independent, so the resulting ID is the same.

For callers nothing moves. The core model creates this class with itself as the only argument and exposes it as a property of levelled forests, and neither the constructor nor any public member changes shape. What does need attention is existing test XML: if some forest element already carries an attribute with one of the three names, it would start to take effect. That is unlikely, since such an attribute does nothing today, but a search through the test data is worth doing.

Tests should pin the defaults first: an element with only a Name must give "3", "" and "P\3" for value 3, null, and value 3 under "P". Next, with NullText="(none)", null and "" must give different IDs at the top and under a parent. Then a prefix must show up exactly once in a nested ID, and a custom separator must replace the backslash in PropertyLevelledForest. Finally, a Reconverge element with a Separator should behave just as it does without one.

@@ -5,6 +5,8 @@
  * other two build property-based forests from named simple properties and an object pool. Each
  * parser reads only recognised child elements and stores its result under the required Name
  * attribute through the setter, so the change reaches the core model's change notification.
+ * The two property-based parsers also read optional attributes that shape the IDs of the
+ * objects they create for property values.
  */
 using System;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -21,6 +23,14 @@
     internal class LevelledForests<T>
         : SimpleProperty<string, ILevelledForest<T>>
     {
+        #region constants
+        // Optional attributes of the property-based forest elements.
+        private const string ValuePrefixAttribute = "ValuePrefix";
+        private const string NullTextAttribute = "NullText";
+        private const string SeparatorAttribute = "Separator";
+        // Joins a parent's ID and a value when the element has no Separator attribute.
+        private const string DefaultSeparator = "\\";
+        #endregion
         #region fields
         private ExtendedDictionary<string, ILevelledForest<T>> m_Dictionary;
         TestCoreModel<T> m_CoreModel;
@@ -37,6 +47,59 @@
                 m_CoreModel.ChangedEventArgs.AddLevelledForestsChange(p);
 
                 return m_Dictionary.Set(p);
+            }
+        }
+        #endregion
+        #region nested types
+        /// <summary>
+        /// Builds the IDs of the objects that a property-based forest creates for property values.
+        /// The optional ValuePrefix, NullText and Separator attributes of the forest element
+        /// control the result. Without them a value's ID is its string form, a null value reads
+        /// as "", and a child's ID joins the parent's ID and the value with a backslash.
+        /// </summary>
+        private class ValueNaming
+        {
+            // null when the element has no ValuePrefix attribute.
+            private string m_Prefix;
+            private string m_NullText;
+            private string m_Separator;
+
+            public ValueNaming(XmlNode node)
+            {
+                m_Prefix = ReadAttribute(node, ValuePrefixAttribute, null);
+                m_NullText = ReadAttribute(node, NullTextAttribute, "");
+                m_Separator = ReadAttribute(node, SeparatorAttribute, DefaultSeparator);
+            }
+
+            /// <summary>
+            /// ID of the object for a value on its own. For example, value 3 with the prefix
+            /// "v:" gives "v:3".
+            /// </summary>
+            public string ValueID(object value)
+            {
+                string text = ValueText(value);
+                return m_Prefix != null ? m_Prefix + text : text;
+            }
+
+            /// <summary>
+            /// ID of the object for a value below a parent. The prefix is not repeated here, since
+            /// a parent created by ValueID already carries it.
+            /// </summary>
+            public string ChildID(string parentID, object value)
+            {
+                return parentID + m_Separator + ValueText(value);
+            }
+
+            private string ValueText(object value)
+            {
+                return value != null ? value.ToString() : m_NullText;
+            }
+
+            // An attribute that is present but empty counts as given.
+            private static string ReadAttribute(XmlNode node, string name, string defaultText)
+            {
+                XmlAttribute attr = node.Attributes[name];
+                return attr != null ? attr.InnerText : defaultText;
             }
         }
         #endregion
@@ -93,27 +156,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Without a Name attribute it returns null and stores nothing. The optional attributes
+        /// ValuePrefix, NullText and Separator shape the IDs of the objects created for property
+        /// values. For example, NullText="(none)" and Separator="/" turn a null value below
+        /// parent "P" into "P/(none)".
+        /// </summary>
         private object ParsePropertyLevelledForest(DOMParser<T>.IEnvironment env, XmlNode node)
         {
             XmlAttribute nameAttr = node.Attributes["Name"];
             if (nameAttr == null)
                 return null;
             PropertyLevelledForest<T, object> result = new PropertyLevelledForest<T, object>();
-            // Maps a property value to a model object created from its string form. A null value
-            // creates an object from "".
+            ValueNaming naming = new ValueNaming(node);
+            // Maps a property value to a model object created from its string form. By default a
+            // null value creates an object from "".
             result.Converter = delegate(object o)
             {
-                return o != null ? env.CoreModel.Create(o.ToString()) : env.CoreModel.Create("");
+                return env.CoreModel.Create(naming.ValueID(o));
             };
-            // Builds a child object's ID from the parent's ID, a backslash and the value's string.
-            // For example, parent "P" with value 3 creates "P\3", and a null value gives "P\".
+            // Builds a child object's ID from the parent's ID, the separator and the value's
+            // string. By default parent "P" with value 3 creates "P\3", and a null value gives
+            // "P\".
             result.ChildConverter = delegate(T t, object o)
             {
-                string myStr = "";
-                if (o != null)
-                    myStr = o.ToString();
-                string baseID = env.CoreModel.ID(t);
-                return env.CoreModel.Create(baseID + "\\" + myStr);
+                return env.CoreModel.Create(naming.ChildID(env.CoreModel.ID(t), o));
             };
             // Later ReadSet or ReadSetName elements replace any earlier ObjectPool, so the last
             // one in the document wins. PropertyName entries accumulate in document order.
@@ -159,7 +227,8 @@
 
         /// <summary>
         /// Follows the same element rules as ParsePropertyLevelledForest, but sets only Converter
-        /// and no ChildConverter.
+        /// and no ChildConverter. ValuePrefix and NullText work as they do there. A Separator
+        /// attribute has no effect, because no child IDs are joined here.
         /// </summary>
         private object ParsePropertyLevelledForestReconverge(DOMParser<T>.IEnvironment env, XmlNode node)
         {
@@ -167,9 +236,10 @@
             if (nameAttr == null)
                 return null;
             PropertyLevelledForestReconverge<T, object> result = new PropertyLevelledForestReconverge<T, object>();
+            ValueNaming naming = new ValueNaming(node);
             result.Converter = delegate(object o)
             {
-                return o != null ? env.CoreModel.Create(o.ToString()) : env.CoreModel.Create("");
+                return env.CoreModel.Create(naming.ValueID(o));
             };
             foreach (XmlNode childNode in node.ChildNodes)
             {
